Applying cash register settings is not all-or-nothing. When the Port entry is empty or of the wrong type, or the IP entry is not a string, the device fails with a bare cast or nullable error. That can happen after the IP has already reached the transport, and after GetDeviceInfo has already started reporting the rejected settings. A port of 70000 or 9100.5 is accepted without complaint: the first only fails later as a connection error, and the second is quietly cut to 9100.

Bad IP or Port values should be rejected up front, with a message that names the entry. A rejected setup should leave the previous connection settings fully in force.

Both the constructor and Setup funnel into setSettings. That method first stores the incoming object in the cashRegisterSettings field. It then looks up "IP" and casts the entry straight to DeviceStringSetting, and pushes the value into the transport. Only after that does it look up "Port", cast it to DeviceNumberSetting, and read Value.Value. Setup makes things worse: it casts newSettings to CashRegisterSettings and assigns the field itself before calling setSettings at all.

There are three weaknesses here.

The first is the casts. A Port entry whose number is unset throws InvalidOperationException from the nullable, and an entry of the wrong setting type throws InvalidCastException. Neither message tells anyone which setting is wrong.

The second is ordering. Storing and applying happen one entry at a time, so a failure on Port leaves a half-applied state. Take a setup with IP "10.0.0.5" and an empty Port. The transport now talks to the new host on the old port. GetDeviceInfo reports the new settings object, because both Setup and setSettings assigned the field before the failure. Yet the caller got an exception and believes nothing took effect.

The third is that the port value is never checked. It is cast to int, so 9100.5 silently becomes "9100" and 70000 becomes "70000". The second one only shows up later, when Open fails and throwError turns it into the generic "check that the terminal is reachable" message. That points the user at the network instead of at the setting.

My fix is to split setSettings into a validation phase and an apply phase.

In the validation phase I use "as" casts. An IP entry must be a DeviceStringSetting with a non-blank value. A Port entry must be a DeviceNumberSetting with a value that is whole and lies between 1 and 65535. Any violation throws an ArgumentException whose message names the entry, in Russian like the other user-facing texts in this class. The parameter name is "cashRegisterSettings".

Only after both entries pass does the apply phase call transport.SetParam, and only after that is the field assigned. So the stored settings and the transport can no longer disagree. A missing entry still leaves the transport's previous value in place, exactly as today. The integral check compares the value with Math.Truncate of itself, which works whichever floating numeric type the setting exposes. The accepted value still goes out as ((int)number).ToString(), so 9100.0 still becomes "9100".

I considered two softer alternatives and rejected both. One was to keep truncating and clamping the port. The other was to log and skip a bad entry. Either way the device would keep running against settings the user did not enter, and the failure would surface later as a misleading connection error. The front end already gets an exception from these paths today. The only difference is that it now arrives earlier, is clearer, and leaves nothing half-applied.

Setup changes in the same spirit. It checks the type with an "as" cast and rejects anything else with an ArgumentException on "newSettings" that names the actual type, instead of an InvalidCastException. It no longer assigns the field itself and leaves storing to setSettings. So when settings are rejected, GetDeviceInfo keeps reporting the previous settings, which are the ones actually in force.

The null check on newSettings stays as it is. The log line still runs only after success. In the constructor, an invalid entry still makes construction fail, just as the casts do now. I will note that in a comment at the call, because EvoKKMFactory constructs the device directly with the settings it is given. The comments on the transport field, the settings field, setSettings and Setup each describe the old behaviour, so each of them needs updating.

Two examples show the difference. Setup with IP "10.0.0.5" and Port 70000 currently succeeds, and every request afterwards fails with the connection error. With the change, Setup throws an ArgumentException naming Port and the range and showing 70000, while the transport keeps its old host and port. A Port entry with no value currently throws "Nullable object must have a value" after the IP has already been applied. With the change, it throws the Port message before anything is touched.

An ordinary configuration such as "192.168.1.10" with 9100 goes through unchanged and produces the same SetParam calls as before.

Tests should pin down several cases: a Port of 0, of 65536, and of 9100.5 are each rejected; 1 and 65535 are accepted; a blank IP string and a wrongly typed entry are rejected; a DeviceSettings object that is not a CashRegisterSettings is rejected by Setup; and after a rejected Setup, GetDeviceInfo still returns the earlier settings object.

@@ -40,11 +40,13 @@
         /// <summary>
         /// One transport per device instance. Its host is unset and its port is -1 until
         /// setSettings copies values in, and with no valid port Open fails, so every request
-        /// returns the connection error.
+        /// returns the connection error. setSettings only ever hands it a whole port from 1 to
+        /// 65535.
         /// </summary>
         private Transport transport = new TcpIpTransport();
         /// <summary>
-        /// Kept so GetDeviceInfo can report the settings in force; setSettings replaces it.
+        /// Kept so GetDeviceInfo can report the settings in force; setSettings replaces it only
+        /// after the new IP and port have been accepted and applied.
         /// </summary>
         private CashRegisterSettings cashRegisterSettings;
 
@@ -67,24 +69,51 @@
 			XmlBuilder.AddConverter<TimeSpan>(new XmlBuilder.Xml(ts => ((TimeSpan)ts).TotalSeconds.ToString("F2")));
             XmlBuilder.AddConverter<CorrectionDocumentType>(new XmlBuilder.Xml(cdt => ((int)cdt).ToString()));
             XmlBuilder.AddConverter<CorrectionReasonEnum>(new XmlBuilder.Xml(cre => ((int)cre).ToString()));
+            // An invalid IP or Port entry makes setSettings throw an ArgumentException naming the
+            // entry, so construction fails before the device is handed out.
             setSettings(cashRegisterSettings);
         }
 
         /// <summary>
-        /// Looks up the entries named exactly "IP" and "Port" and pushes them into the transport. A
-        /// missing entry leaves the transport's previous value in place. The port's numeric value
-        /// is cast to int, dropping any fraction, so 9100.0 becomes "9100", which
-        /// TcpIpTransport.SetParam parses back to an int.
+        /// Looks up the entries named exactly "IP" and "Port", checks both, and only then pushes
+        /// them into the transport and stores the settings, so a rejected entry leaves the
+        /// transport and the stored settings as they were. A missing entry leaves the transport's
+        /// previous value in place. An IP entry must be a string setting with a non-blank value,
+        /// and a Port entry must be a number setting holding a whole value from 1 to 65535;
+        /// anything else throws an ArgumentException naming the entry. The accepted port is
+        /// written without a fraction, so 9100.0 becomes "9100", which TcpIpTransport.SetParam
+        /// parses back to an int.
         /// </summary>
         private void setSettings(CashRegisterSettings cashRegisterSettings)
         {
-            this.cashRegisterSettings = cashRegisterSettings;
+            string ipValue = null;
             var ip = cashRegisterSettings.Settings.Find(it => "IP".Equals(it.Name));
             if (ip != null)
-                transport.SetParam("IP", ((DeviceStringSetting)ip).Value);
+            {
+                var ipSetting = ip as DeviceStringSetting;
+                if (ipSetting == null || string.IsNullOrWhiteSpace(ipSetting.Value))
+                    throw new ArgumentException("Настройка IP должна содержать адрес терминала.", "cashRegisterSettings");
+                ipValue = ipSetting.Value;
+            }
+
+            string portValue = null;
             var port = cashRegisterSettings.Settings.Find(it => "Port".Equals(it.Name));
             if (port != null)
-                transport.SetParam("Port", ((int)((DeviceNumberSetting)port).Value.Value).ToString());
+            {
+                var portSetting = port as DeviceNumberSetting;
+                if (portSetting == null || !portSetting.Value.HasValue)
+                    throw new ArgumentException("Настройка Port должна содержать номер порта терминала.", "cashRegisterSettings");
+                var number = portSetting.Value.Value;
+                if (number != Math.Truncate(number) || number < 1 || number > 65535)
+                    throw new ArgumentException("Настройка Port должна быть целым числом от 1 до 65535, получено " + number + ".", "cashRegisterSettings");
+                portValue = ((int)number).ToString();
+            }
+
+            if (ipValue != null)
+                transport.SetParam("IP", ipValue);
+            if (portValue != null)
+                transport.SetParam("Port", portValue);
+            this.cashRegisterSettings = cashRegisterSettings;
         }
 
         public Guid DeviceId
@@ -728,18 +757,21 @@
 
 
         /// <summary>
-        /// The settings must be a CashRegisterSettings; any other DeviceSettings type fails the
-        /// cast with an InvalidCastException. The new IP and port then apply from the next request
-        /// on.
+        /// The settings must be a CashRegisterSettings; any other DeviceSettings type is rejected
+        /// with an ArgumentException before anything changes. The new IP and port are checked by
+        /// setSettings and, once accepted, apply from the next request on; rejected settings leave
+        /// the previous ones in force and reported by GetDeviceInfo.
         /// </summary>
         public void Setup(Resto.Front.Api.Data.Device.Settings.DeviceSettings newSettings)
         {
             if (newSettings == null)
                 throw new ArgumentNullException("newSettings");
 
-            cashRegisterSettings = (CashRegisterSettings)newSettings;
-
-            setSettings(cashRegisterSettings);
+            var newCashRegisterSettings = newSettings as CashRegisterSettings;
+            if (newCashRegisterSettings == null)
+                throw new ArgumentException("Ожидаются настройки кассового регистратора, получено " + newSettings.GetType().Name + ".", "newSettings");
+
+            setSettings(newCashRegisterSettings);
 
             PluginContext.Log.InfoFormat("Device: '{0} ({1})' was setup", DeviceName, deviceId);
         }
